When a full snapshot from the device is loaded, nothing is recorded about it. A limiter maximum that rounds to 10 or less is dropped without a word, so the program keeps an old figure and nobody can tell why. If a load breaks off partway, nothing says which channel it had reached. Please make both snapshot loads leave a diagnostic trail: when each starts and finishes, the main values received per channel, any limiter maximum that was ignored, and where a failed load stopped. What gets loaded, and the exceptions callers see, must stay the same.

The two entry points, setSync and setRENTANIXSynData, copy a whole device snapshot into shared state and onto the channel pages. RD_All calls each of them with a single argument and takes nothing back. That makes these methods the natural place to record what a snapshot contained, because the caller gets no result it could log itself.

The clearest gap is the limiter maximum. In both loads, peakLimit is the received maximum rounded to one decimal, and peak_max is assigned only when peakLimit is greater than 10. There is no else branch, so a rejected value leaves no sign at all. The RMS maximum is decided earlier by the same kind of check, and its rounded value is still in scope as rmsLimit when the peak one is computed.

A concrete case shows it. If the first channel arrives with a peak maximum of 10.04, it rounds to 10, the comparison with 10 is false, and peak_max keeps whatever it held before. Today that happens in silence. With the new lines the assignment is still skipped, but a warning appears reading "RD_DK channel 1: peak limiter maximum 10.04 ignored, it rounds to 10 and must be above 10; the previous maximum stays".

A value of 10.06 goes the other way. It rounds to 10.1, passes the check and is stored, both now and afterwards, and no warning is written. That pair of inputs sits right on the boundary, and it explains why the warning carries both the received and the rounded figure: someone who sees only 10.04 would reasonably think it is above 10.

NaN needs a little care. A NaN fails the greater-than test, so the load ignores it, yet a warning condition written as less than or equal to 10 would also be false and would miss it. I therefore write the reporting condition as the negation of greater-than, so it is true exactly when the assignment is skipped.

The second gap is a load that breaks off. The lists are cleared first, and then a loop handles two channels, so an exception in the second pass leaves the first channel already refreshed and the second not. The stack trace gives the method, but it does not carry the loop index, and that is the first thing I would want to know. A small static text, syncStep, holds the current position: the start, a channel number, or the device-wide settings that follow the loop.

I set that text as the very first statement of each loop pass, ahead of the page and channel lookups. Setting it later would make a failure during the second channel's lookup look like a failure in the first. After the loop it changes to the device-wide step, before bridgeOut is written in one load and before RD_All.setBridge is called in the other, so trouble there is not blamed on the second channel.

To catch the failure I could wrap each existing body in a try block, but that would reindent two long methods for no gain in behaviour. Instead the public methods keep their names and signatures and become thin entry points, while the bodies become private loadSync overloads told apart by their parameter type. One shared runSync does the timing, the start and finish lines and the error line, so both loads report in the same form.

The failure has to stay the caller's business. runSync writes the error and then rethrows with a bare throw, so the same exception object reaches RD_All. Swallowing it would hide a half-loaded screen, and wrapping it in a new type could break a handler that expects the old one. The stack gains a couple of frames, which is the only difference a catcher could notice.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency and can be pointed at a file or another listener through configuration. Debug would be the wrong choice, because its calls disappear from a release build, and that is probably what runs beside a real device. Trace depends on the TRACE symbol, which project templates normally define; that is worth checking in the build settings.

I also want one information line per channel with the volumes, delays, output mute and output noise bypass as received. These go out raw, before any rounding or conversion, because the useful comparison is between what the device sent and what the program displays. The helper takes them as object, so each value prints in its own type and the two snapshot layouts can share the same line even though their fields are shaped differently.

Shared static fields for the step and the warning count are acceptable only if loads do not overlap. The loads write to page controls, which belong to the interface thread, so they probably run one at a time there. Both fields are reset at the start of every run, so nothing carries over from a load that failed. If two ever did interleave, only the log text would be confused, since neither field influences what is loaded.

The threshold now exists in a named constant for the report as well as in the comparisons themselves. I leave the comparisons alone, since the aim is to observe the rule and not to rework it, and a comment on the constant says they must change together. The opening comment also needs mending: it says each method clears the lists, which stops being true once there are helpers, so it speaks of each sync instead and describes the trace output.

A test should attach a listener and load a snapshot whose peak maximum is 10.04, then check for one warning naming the channel and an unchanged peak_max; with 10.06 there should be no peak warning and a stored 10.1. Another should make the second channel fail, and check that the error line names channel 2 and that the original exception type arrives. Since the methods touch page controls, such tests probably need an STA thread and the pages created first.

@@ -1,14 +1,19 @@
 /*
  * Copies a full parameter snapshot received from the device into the program's shared state and
  * onto the two input and two output channel pages, for either the DK layout or the RENTANIX
- * layout. Each method clears the global input_Data and output_Data lists and refills them in
+ * layout. Each sync clears the global input_Data and output_Data lists and refills them in
  * channel order, so entries 0 and 1 of each list match channel 1 and channel 2. For each channel
  * it writes scalar settings to the channel models, sets the bypass checkbox and canvas enablement,
  * then loads the EQ bands into the page's EQ math object, moves the drag thumbs and redraws the
  * curves. Device-wide values such as bridge mode, run state and scene name are written once, after
  * both channels.
+ *
+ * Every sync also writes to System.Diagnostics.Trace: a start and a finish line, the main values
+ * received for each channel, a warning for each limiter maximum that is ignored, and an error that
+ * names the running step when the load stops with an exception.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using 上位机控制程序1.Page;
 using 上位机控制程序1.Variable;
@@ -26,6 +31,74 @@
         /// <param name="Syns"></param>
         static public void setSync(SynData_DK Syns)
         {
+            runSync("setSync", () => loadSync(Syns));
+        }
+
+        // Starts every trace line of this class, so that the lines can be filtered.
+        private const string logTag = "RD_DK";
+
+        // A limiter maximum is stored only when it is above this value. Both loadSync methods
+        // compare with the same number, so they have to be changed together with it.
+        private const float limiterMaxFloor = 10;
+
+        // The part of the snapshot that is being loaded, and the number of warnings so far. Both
+        // are only used for the trace lines and are reset at the start of every sync.
+        private static string syncStep = "";
+        private static int syncWarnings = 0;
+
+        /// <summary>
+        /// Runs one load and traces its start, its end and its duration. An exception is traced
+        /// together with the step it came from and then passed on unchanged to the caller.
+        /// </summary>
+        private static void runSync(string name, Action load)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            syncStep = "start";
+            syncWarnings = 0;
+            Trace.TraceInformation("{0} {1}: started", logTag, name);
+            try
+            {
+                load();
+            }
+            catch (Exception ex)
+            {
+                // What was loaded before the failure stays, so the pages can show a mix of old
+                // and new values. The step tells how far the load came.
+                Trace.TraceError("{0} {1}: stopped after {2} ms in step '{3}', later values were not loaded: {4}",
+                    logTag, name, watch.ElapsedMilliseconds, syncStep, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0} {1}: finished in {2} ms, {3} limiter maximum(s) ignored",
+                logTag, name, watch.ElapsedMilliseconds, syncWarnings);
+        }
+
+        /// <summary>
+        /// Traces the main values of one channel as they were received, before any rounding or
+        /// conversion, so they can be compared with what the pages show.
+        /// </summary>
+        private static void reportChannel(object volIn, object delayIn, object volOut, object delayOut, object muteOut, object noiseOut)
+        {
+            Trace.TraceInformation("{0} {1}: received input volume {2}, input delay {3}, output volume {4}, output delay {5}, output mute {6}, output noise bypass {7}",
+                logTag, syncStep, volIn, delayIn, volOut, delayOut, muteOut, noiseOut);
+        }
+
+        /// <summary>
+        /// Traces a warning when a received limiter maximum is not stored.
+        /// </summary>
+        private static void reportLimiterMax(string limiter, object received, float rounded)
+        {
+            // Written as a negation so that NaN, which is not stored either, is reported too.
+            if (!(rounded > limiterMaxFloor))
+            {
+                syncWarnings++;
+                Trace.TraceWarning("{0} {1}: {2} limiter maximum {3} ignored, it rounds to {4} and must be above {5}; the previous maximum stays",
+                    logTag, syncStep, limiter, received, rounded, limiterMaxFloor);
+            }
+        }
+
+        // Does the loading for setSync, which wraps it in runSync.
+        private static void loadSync(SynData_DK Syns)
+        {
             // Both lists are rebuilt from scratch on every sync, and each loop pass appends one
             // entry to each, so after the loop they hold exactly two entries: channel 1, then
             // channel 2. The loop runs only for i = 0 and 1 because only two input pages and two
@@ -34,6 +107,9 @@
             QuanJu.output_Data.Clear();
             for (int i = 0; i < 2; i++)
             {
+                // Set before anything is looked up, so a failure is traced with the right channel.
+                syncStep = "channel " + (i + 1);
+
                 Page_Input_Tongdao_one p1;
                 Page_Output_Tongdao_one p2;
                 Channels channel;
@@ -108,6 +184,15 @@
                 channel_out.Peak_Bypass = SynOut_ch.peak_data_out.f_peak_Limiter_Bypass.peak_Limiter_bypass == 1;
 
                 float peakLimit = (float)Math.Round((double)SynOut_ch.peak_data_out.peak_Limiter_max, 1);
+
+                // RMS_max above and peak_max below are stored only when the value exceeds 10. The
+                // trace shows a maximum that is left out, next to the channel's received values.
+                reportChannel(Syn_ch.vol_in.vol, Syn_ch.delay_in.delay,
+                    SynOut_ch.vol_out.vol, SynOut_ch.delay_out.delay,
+                    SynOut_ch.mute_out.mute, SynOut_ch.Noise_out.bypass_datas);
+                reportLimiterMax("RMS", SynOut_ch.RMS_Limiter_out.RMS_Limiter_max, rmsLimit);
+                reportLimiterMax("peak", SynOut_ch.peak_data_out.peak_Limiter_max, peakLimit);
+
                 if (peakLimit > 10)
                 {
                     channel_out.peak_max = peakLimit;
@@ -212,6 +297,9 @@
 
 
             }
+            // Both channels are done, so a failure from here on belongs to neither of them.
+            syncStep = "device-wide settings";
+
             //网络输出 桥接模式
             QuanJu.CH_out1.bridgeOut = Syns.bridge.Bridge == 0;
 
@@ -235,10 +323,19 @@
         /// </summary>
         public static void setRENTANIXSynData(SynData_RENTANIX Syns)
         {
+            runSync("setRENTANIXSynData", () => loadSync(Syns));
+        }
+
+        // Does the loading for setRENTANIXSynData, which wraps it in runSync.
+        private static void loadSync(SynData_RENTANIX Syns)
+        {
             QuanJu.input_Data.Clear();
             QuanJu.output_Data.Clear();
             for (int i = 0; i < 2; i++)
             {
+                // Set before anything is looked up, so a failure is traced with the right channel.
+                syncStep = "channel " + (i + 1);
+
                 Channels channel;
                 Channels_out channel_out;
                 Page_Input_Tongdao_one p1;
@@ -290,6 +387,15 @@
                 channel_out.Peak_Bypass = Syn_ch.peak_data_out.f_peak_Limiter_Bypass.peak_Limiter_bypass == 1;
 
                 float peakLimit = (float)Math.Round((double)Syn_ch.peak_data_out.peak_Limiter_max, 1);
+
+                // RMS_max above and peak_max below are stored only when the value exceeds 10. The
+                // trace shows a maximum that is left out, next to the channel's received values.
+                reportChannel(Syn_ch.vol_In, Syn_ch.delay_in,
+                    Syn_ch.vol_out, Syn_ch.delay_out,
+                    Syn_ch.mute_out, Syn_ch.Noise_out);
+                reportLimiterMax("RMS", Syn_ch.RMS_Limiter_out.RMS_Limiter_max, rmsLimit);
+                reportLimiterMax("peak", Syn_ch.peak_data_out.peak_Limiter_max, peakLimit);
+
                 if (peakLimit > 10)
                 {
                     channel_out.peak_max = peakLimit;
@@ -429,6 +535,9 @@
             }
       
 
+            // Both channels are done, so a failure from here on belongs to neither of them.
+            syncStep = "device-wide settings";
+
             // Bridge mode is handed to RD_All.setBridge with a second argument of 0, rather than
             // being set directly as in setSync.
             RD_All.setBridge(Syns.bridge, 0);
